When the price-list export asks for the header title of a column index outside 0 to 15, it gets the unknown-title text and nothing else happens. The sheet is produced with a placeholder header, and nobody running or maintaining the program is told which index was wrong. Since titles and cell columns have to be kept in step by hand, such a mismatch should leave a diagnostic warning. It should name the index, the range that has titles and the likely kind of mistake. The returned titles must stay as they are, and valid indices must stay silent.

The title lookup ends in a catch-all branch that assigns LocStrings.TenderImport_Validation_UnknownTitle and returns it. The summary above the method says this is deliberate: any value that is negative, or 16 and above, gets that text instead of an exception, so the result is never null. That is a fair choice for an export, because one bad header should not cost the user the whole sheet. The weakness is that the fallback is silent. The only evidence is a placeholder in a header cell, which carries no index and may be noticed long after the export ran.

The comment at the top of the file explains why this can happen in practice. The exporter reads titles by the same indices it uses for item cells, and a column change has to be made in both places. Nothing enforces that. I know the exporter passes its cell index straight into this method while creating a header cell, so a column added there without a title here lands in the catch-all branch. This method is the one spot that knows for certain that a title is missing, so the report belongs here.

I considered throwing an ArgumentOutOfRangeException, which would be loud enough, but it would break the documented promise and turn a cosmetic fault into a failed export. Debug.Assert is tempting too, but it disappears from release builds, and those are where a drifted sheet does its harm. Trace.TraceWarning from System.Diagnostics keeps the result intact and needs nothing beyond the standard library. The application probably has a logger of its own, but this class takes no dependencies, and handing it one would change how the exporter constructs it.

The warning should say more than that something is unknown. It carries the offending index and the bounds 0 and 15, which I hold in two private constants so the message text does not bury bare numbers. It also separates two mistakes that call for different fixes. A negative index suggests the column position was calculated wrongly, whereas one past the end suggests a column that was added to the export without a title. I word both as probable, since the method sees only the number and not how it came about.

Take index 16. Under the present lines it returns the unknown-title text and leaves no trace. Under the new lines it returns the same text, and a warning says that there is no header title for price-list column index 16, that titles exist for 0 to 15, and that the column was probably added to the export without a title. Index -1 behaves the same way except for the last sentence, which blames the calculated position. Index 15 never reaches the catch-all branch, so it yields the evaluation-comment title and writes nothing.

I do not suppress repeats. Each warning matches one lookup that really failed, so a sheet with two untitled columns should give two of them, and a later export should report its own. Remembering which indices were already reported would need shared state and would hide the problem from whoever looks at the second run. The volume stays small, because the lookup runs per header cell and not per item row.

The upper bound is now stated in a constant as well as in the lookup itself, so it has to move when a title is added. The constant affects only the message, so a stale value would mislead a reader of the trace but could never change a header. I say so in its comment. The file header and the method summary also need a sentence each, because both describe the fallback or the drift and should mention the new signal.

A test should attach a TraceListener and pin down that 16 and -1 each return the unknown-title text and write one warning containing the index, with different closing sentences, and that 0 and 15 write none. The listener collection is global, so such a test has to remove its listener afterwards. Where the warning ends up in production depends on the listeners the application registers, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds the size and position constants of a price-list sheet and maps a header column index to
  * its localized title. The exporter reads titles by the same indices it uses when writing item
- * cells, so a column change must be made in both places.
+ * cells, so a column change must be made in both places. An index that has no title is reported
+ * as a trace warning, which is the sign that the two places have drifted apart.
  */
+using System.Diagnostics;
 using DrabeTia.Core.Localization;
 using DrabeTia.Core.Models;
 using DrabeTia.Core.ViewModels.PTViewModels;
@@ -23,6 +25,13 @@
     internal const int PriceListDocumentRowCounterOffset = 1;
 
     /// <summary>
+    /// First and last column index that have a title. They are only quoted in the warning about a
+    /// missing title, so the last one must be raised whenever a title is added below.
+    /// </summary>
+    private const int PriceListFirstTitleColumnIndex = 0;
+    private const int PriceListLastTitleColumnIndex = 15;
+
+    /// <summary>
     /// These are the four arguments of CreateFreezePane, in order: column split, row split,
     /// leftmost column and top row. Columns 0–1 and rows 0–2, including both header rows, stay
     /// fixed while the sheet scrolls.
@@ -32,7 +41,8 @@
     /// <summary>
     /// Covers indices 0 through 15. Any other value, negative or 16 and above, returns the
     /// unknown-title string instead of throwing, so the result is never null. For example, index 15
-    /// yields the evaluation-comment title used by revision headers.
+    /// yields the evaluation-comment title used by revision headers. Each lookup that falls back to
+    /// the unknown-title string also writes a trace warning with the index.
     /// </summary>
     internal LocString GetTitleAsLocStringFromColumnIndexInPriceList(int aTitleColumnIndex)
     {
@@ -115,9 +125,36 @@
         }
         else
         {
+            TraceMissingTitle(aTitleColumnIndex);
             titleLocString = LocStrings.TenderImport_Validation_UnknownTitle; 
         }
 
         return titleLocString;
     }
+
+    /// <summary>
+    /// Writes a trace warning for a column index without a title. A negative index and one past the
+    /// last title have different causes, so the message ends with a matching hint.
+    /// </summary>
+    private static void TraceMissingTitle(int aTitleColumnIndex)
+    {
+        string probableCause;
+
+        if (aTitleColumnIndex < PriceListFirstTitleColumnIndex)
+        {
+            probableCause = "The column position was probably calculated wrongly.";
+        }
+        else
+        {
+            probableCause = "The column was probably added to the export without a title.";
+        }
+
+        Trace.TraceWarning(
+            "{0}: no header title for price-list column index {1}; titles exist for {2} to {3}. The unknown-title text is used instead. {4}",
+            nameof(PriceListTendersConstants),
+            aTitleColumnIndex,
+            PriceListFirstTitleColumnIndex,
+            PriceListLastTitleColumnIndex,
+            probableCause);
+    }
 }
